The creature detail panel treats the same state differently depending on how it got there. If the app is paused for longer than the production time left, the excess is thrown away and recovery starts at full length, so the panel shows too much time and too high a diamond price. The price right after production ends is also worked out differently from the price shown on opening, and the state icon is resized only after a countdown ends. Excess time should run on into recovery, even through to rest, and each state should look and cost the same however it is reached.

The panel reaches the Restore state by two routes. Either the creature is already restoring when ShowInit runs, or production ends while the panel is open and ProductFinish switches it over. Each route has its own copy of the drawing code, and so does the Rest state, through a branch of ShowInit and through RestoreFinish. The copies have drifted apart, and the time handling between the two countdowns loses information. I treat these as one problem, because the cure for both is a single path into a state.

The time loss comes first. In Update the production branch subtracts backstageTime from proSurTime, zeroes it, subtracts the frame delta and, once the result is zero or less, calls ProductFinish. By then proSurTime may be far below zero, and that negative amount is exactly the time that belongs to recovery. Nothing reads it. ProductFinish draws restoreSurplusTime as it was preset and arms the restore branch, which begins at full length on the next frame.

Take 20 seconds of production left, a restore length of 300, a pause of 120 seconds and a frame of 0.02. Today proSurTime ends at -100.02, restoreSurplusTime stays at 300, the label is built from 301 and the cost is AccelerateDiamond(301). With the change, 120.02 seconds go into production, 100.02 come out the other side, and restoreSurplusTime becomes 199.98. The label is built from 200 and the cost is AccelerateDiamond(199).

With a pause of 400 seconds the same creature should have finished recovering as well. Today the panel still shows a full 300 seconds. In the new flow 380.02 seconds are left after production, restoreSurplusTime falls below zero in the same frame, and RestoreFinish puts the panel in Rest at once. The player is no longer offered a paid shortcut for a wait that is already over.

To get there I turn the order in Update round. It adds the frame delta and the paused time into one amount, feeds production first, and hands whatever production does not use to the restore countdown. While production still has time left, Update simply returns. I keep the existing conditions that both countdowns run only while their remaining time is above zero, so a creature opened with nothing left on its counter behaves as it does now.

An alternative is to leave the branch order alone and have ProductFinish store the excess back into backstageTime for the next frame. That is a smaller change, but it gives a field that means paused seconds a second meaning, and the panel would show the full recovery time and price for a frame before correcting itself. A local amount passed from one countdown to the next is easier to follow.

Next, the price. ShowInit and the once-a-second refresh both compute it from (int)restoreSurplusTime, while ProductFinish uses (int)restoreSurplusTime + 1. For 300 seconds that is 300 in one place and 301 in the other, so the same wait can be priced differently if the two values fall on either side of a price step. I settle on the whole seconds without the extra one, because two of the three places already do that. The label keeps its extra second, since all three places agree on it.

The state icon has a similar split. RestoreFinish and ProductFinish call SetNativeSize after swapping the sprite, but the opening code only assigns the sprite. After a countdown ends, the icon therefore keeps the size of that sprite when the panel is opened for another creature. Calling SetNativeSize on every state display removes the dependence on history. This is visible on a first opening too, if the laid-out size differs from the sprite's native size, so it deserves a look in the running panel.

The Destroy button rule, unlocked and in Rest or Restore, is written out five times: in two branches of ShowInit, in ProductFinish and in both halves of BiologyLock. I give it one method, RefreshDestroyButton, and BiologyLock calls it after the lock value has changed. The outcome per state is the same as now. The database write still comes before the in-memory value changes, and LockCallBack still receives the new value last.

For the drawing itself I introduce ShowState, which reads homeBiology.BiologyState and sets the icon, text, labels and buttons. ShowInit shrinks to loading the countdown for Restore or Produce and then calling it. The order matters: restoreSurplusTime has to be loaded before ShowState, because the label and price are drawn from it. The two finish methods become a change of flags and state followed by the same call, and each now clears its own countdown flag instead of leaving that to Update.

The language keys all follow the pattern of the state name plus _ing, so building the key from the state would be shorter. I prefer an explicit switch. Today a state that matches no branch leaves the text and the function button untouched, whereas a constructed key would probably throw on a missing table entry. The switch returns null for such a state and ShowState leaves both alone, which keeps that behaviour.

RefreshRestoreTime still compares the computed price with diamondNum before touching the two price labels. That is safe on reopening, because those labels and diamondNum are always written together, so an unchanged value means the labels already show it. When a long pause carries into recovery, timer also receives the excess, so the label is redrawn immediately rather than a second later. An excess under a second waits for the normal refresh.

One thing still has to be checked. ShowInit copies the remaining time from components on the selected list item, which probably run their own countdowns and handle pauses themselves. If the list item drops the excess in the same way, the panel would be ahead of it until the panel is reopened. That would need the same correction on that side, and I do not try to write the panel's value into the list item from here. The public entry points keep their shape: the manager adds this component, calls InitGetComponent once after that and calls OpenInfor without arguments, and none of that is affected.

A test should pin the handover with the numbers above: 20 seconds of production, a restore length of 300, and pauses of 10, 120 and 400 seconds should leave the panel in Produce, in Restore with about 200 seconds, and in Rest. It should also check that the price at the moment production ends equals the price from opening the panel at the same remaining time, that Destroy stays hidden for a locked creature through both transitions, and that toggling the lock during Produce does not reveal it.

@@ -6,7 +6,8 @@
  * restore or production countdown and moves the panel from Produce to Restore to Rest through
  * ProductFinish and RestoreFinish. Every click handler is gated by isCanExecuteClickEvent, which
  * the down, up and exit listeners and multi-touch detection manage. OnApplicationPause stores
- * paused time in backstageTime, and Update subtracts it once from the running countdown;
+ * paused time in backstageTime, and Update subtracts it once from the running countdown, with any
+ * excess over the production time running on into the restore countdown. ShowState draws a state;
  * InitGetComponent must run before OpenInfor because it builds ui.
  */
 using UnityEngine;
@@ -74,8 +75,8 @@
     private bool isCanPlayUpAnim = true;
 
     /// <summary>
-    /// Paused seconds recorded by OnApplicationPause, applied by the first countdown branch in
-    /// Update that runs and then zeroed.
+    /// Paused seconds recorded by OnApplicationPause; the next Update adds them to its frame time
+    /// and zeroes them.
     /// </summary>
     private float backstageTime = 0;
 
@@ -311,73 +312,21 @@
             ui.SkillEffect.text = MyDictionary.dicLanguageTable[_Skill.SkillShortDescribeLangID][MyData.LanguageID];
         }
 
-        // The panel is reused between creatures, so these controls go back to defaults before the
-        // state branches below turn on what applies.
-        ui.DestroyButton.transform.gameObject.SetActive(false);
-        ui.ImmediatelyRestoreButton.transform.gameObject.SetActive(false);
-        ui.SurRestoreTime.gameObject.SetActive(false);
-        ui.LockButton.transform.gameObject.SetActive(true);
-
         //状态
-        ui.StateImage.sprite = MyPoolManager.instance.GetSprite(homeBiology.BiologyState.ToString());
-        // The function button has a normal child and a pressed child, swapped in ButtonDownAnim
-        // and ButtonUpAnim, and both labels are set.
-        ui.FunctionButton.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = MyDictionary.dicLanguageTable["View_Text"][MyData.LanguageID];
-        ui.FunctionButton.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = MyDictionary.dicLanguageTable["View_Text"][MyData.LanguageID];
-
-        // Restore state: Destroy is offered only when unlocked, and the countdown and timer are
-        // copied from the list item's component so both continue from the same point. The label
-        // adds 1 to the whole seconds, so 59.3 seconds left shows as 60.
+        // The countdown is loaded before ShowState, which draws the restore label and cost from it.
+        // Restore state: the countdown and timer are copied from the list item's component so both
+        // continue from the same point.
         if (homeBiology.BiologyState == MyBiologyHomeBioState.Restore)
         {
-            if (homeBiology._Lock == 0)
-            {
-                ui.DestroyButton.transform.gameObject.SetActive(true);
-            }
-
-            ui.StateText.text = MyDictionary.dicLanguageTable["Restore_ing"][MyData.LanguageID];
-
             BioHomeBioSurplusTime2018 surplusTime = currentChooseItem.GetComponent<BioHomeBioSurplusTime2018>();
 
             restoreSurplusTime = surplusTime.SurplusTime;
             timer = surplusTime.Timer;
-            ui.SurRestoreTime.gameObject.SetActive(true);
-            ui.SurRestoreTime.text = MyTools.CountDown_OneBlank((int)restoreSurplusTime + 1).ToString();
-
-            ui.FunctionButton.gameObject.SetActive(false);
-            ui.ImmediatelyRestoreButton.transform.gameObject.SetActive(true);
            
-            // Diamond cost for instant restore comes from the whole seconds remaining and is kept
-            // in diamondNum for ImmediatelyRestore.
-            diamondNum = MyTools.AccelerateDiamond((int)restoreSurplusTime);
-            ui.DiamondNumber_1.text = diamondNum.ToString();
-            ui.DiamondNumber_2.text = diamondNum.ToString();
             isRestore = true;
         }
-        else if (homeBiology.BiologyState == MyBiologyHomeBioState.Rest)
-        {
-            if (homeBiology._Lock == 0)
-            {
-                ui.DestroyButton.transform.gameObject.SetActive(true);
-            }
-            ui.StateText.text = MyDictionary.dicLanguageTable["Rest_ing"][MyData.LanguageID];
-            ui.FunctionButton.gameObject.SetActive(false);
-        }
-        else if (homeBiology.BiologyState == MyBiologyHomeBioState.Fight)
-        {
-            ui.StateText.text = MyDictionary.dicLanguageTable["Fight_ing"][MyData.LanguageID];
-            ui.FunctionButton.transform.gameObject.SetActive(false);
-        }
-        else if (homeBiology.BiologyState == MyBiologyHomeBioState.Publicity)
-        {
-            ui.StateText.text = MyDictionary.dicLanguageTable["Publicity_ing"][MyData.LanguageID];
-            ui.FunctionButton.transform.gameObject.SetActive(false);
-        }
         else if (homeBiology.BiologyState == MyBiologyHomeBioState.Produce)
         {
-            ui.StateText.text = MyDictionary.dicLanguageTable["Produce_ing"][MyData.LanguageID];
-            ui.FunctionButton.transform.gameObject.SetActive(false);
-
             // Produce state: without the component no countdown starts and the panel stays in
             // Produce.
             bioHomeBioProSurTime2018 = currentChooseItem.GetComponent<BioHomeBioProSurTime2018>();
@@ -390,19 +339,99 @@
                 isProduct = true;
             }
         }
-        else if (homeBiology.BiologyState == MyBiologyHomeBioState.Sell)
-        {
-            // Sell state hides the lock button and relabels the function button before hiding it.
-            ui.StateText.text = MyDictionary.dicLanguageTable["Sell_ing"][MyData.LanguageID];
-            ui.LockButton.transform.gameObject.SetActive(false);
-            ui.FunctionButton.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = MyDictionary.dicLanguageTable["NotSellText"][MyData.LanguageID];
-            ui.FunctionButton.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = MyDictionary.dicLanguageTable["NotSellText"][MyData.LanguageID];
+
+        ShowState();
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the state of homeBiology. Opening the panel and both
+    /// countdown finishes go through here, so a state looks the same however it is reached.
+    /// </summary>
+    private void ShowState()
+    {
+        MyBiologyHomeBioState state = homeBiology.BiologyState;
+        bool isRestoreState = state == MyBiologyHomeBioState.Restore;
+        bool isSellState = state == MyBiologyHomeBioState.Sell;
+
+        ui.StateImage.sprite = MyPoolManager.instance.GetSprite(state.ToString());
+        ui.StateImage.SetNativeSize();
+
+        // A state without its own text leaves the text and the function button as they were.
+        string stateLangID = GetStateLangID(state);
+        if (stateLangID != null)
+        {
+            ui.StateText.text = MyDictionary.dicLanguageTable[stateLangID][MyData.LanguageID];
             ui.FunctionButton.transform.gameObject.SetActive(false);
         }
-        else if (homeBiology.BiologyState == MyBiologyHomeBioState.Work)
-        {
-            ui.StateText.text = MyDictionary.dicLanguageTable["Work_ing"][MyData.LanguageID];
-            ui.FunctionButton.transform.gameObject.SetActive(false);
+
+        // The function button has a normal child and a pressed child, swapped in ButtonDownAnim
+        // and ButtonUpAnim, and both labels are set.
+        string functionText = MyDictionary.dicLanguageTable[isSellState ? "NotSellText" : "View_Text"][MyData.LanguageID];
+        ui.FunctionButton.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = functionText;
+        ui.FunctionButton.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = functionText;
+
+        ui.LockButton.transform.gameObject.SetActive(!isSellState);
+        RefreshDestroyButton();
+
+        ui.SurRestoreTime.gameObject.SetActive(isRestoreState);
+        ui.ImmediatelyRestoreButton.transform.gameObject.SetActive(isRestoreState);
+        if (isRestoreState)
+        {
+            RefreshRestoreTime();
+        }
+    }
+
+    /// <summary>
+    /// Language table key of the state text, or null for a state that has none.
+    /// </summary>
+    private string GetStateLangID(MyBiologyHomeBioState state)
+    {
+        switch (state)
+        {
+            case MyBiologyHomeBioState.Restore:
+                return "Restore_ing";
+            case MyBiologyHomeBioState.Rest:
+                return "Rest_ing";
+            case MyBiologyHomeBioState.Fight:
+                return "Fight_ing";
+            case MyBiologyHomeBioState.Publicity:
+                return "Publicity_ing";
+            case MyBiologyHomeBioState.Produce:
+                return "Produce_ing";
+            case MyBiologyHomeBioState.Sell:
+                return "Sell_ing";
+            case MyBiologyHomeBioState.Work:
+                return "Work_ing";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Destroy is offered only for an unlocked creature in Rest or Restore.
+    /// </summary>
+    private void RefreshDestroyButton()
+    {
+        bool isDestroyState = homeBiology.BiologyState == MyBiologyHomeBioState.Rest ||
+            homeBiology.BiologyState == MyBiologyHomeBioState.Restore;
+        ui.DestroyButton.transform.gameObject.SetActive(isDestroyState && homeBiology._Lock == 0);
+    }
+
+    /// <summary>
+    /// Draws the restore label and the instant-restore cost from restoreSurplusTime. The label adds
+    /// 1 to the whole seconds, so 59.3 seconds left shows as 60; the cost uses the whole seconds
+    /// and is kept in diamondNum for ImmediatelyRestore.
+    /// </summary>
+    private void RefreshRestoreTime()
+    {
+        ui.SurRestoreTime.text = MyTools.CountDown_OneBlank((int)restoreSurplusTime + 1).ToString();
+
+        int needDiamond = MyTools.AccelerateDiamond((int)restoreSurplusTime);
+        if (diamondNum != needDiamond)
+        {
+            diamondNum = needDiamond;
+            ui.DiamondNumber_1.text = diamondNum.ToString();
+            ui.DiamondNumber_2.text = diamondNum.ToString();
         }
     }
 
@@ -472,107 +501,62 @@
             }
             isCanExecuteClickEvent = false;
         }
+        // Paused time is applied once, together with this frame's delta.
+        float passTime = Time.deltaTime + backstageTime;
+        backstageTime = 0;
+
+        if (isProduct && proSurTime > 0)
+        {
+            proSurTime -= passTime;
+            if (proSurTime > 0)
+            {
+                return;
+            }
+            // Time beyond the end of production belongs to the restore countdown; 120 seconds
+            // passed with 20 left in production takes 100 off the restore time.
+            passTime = -proSurTime;
+            ProductFinish();
+        }
         // Restore countdown runs only while time remains, so it stops after finishing.
-        if (isRestore&&restoreSurplusTime>0)
-        {
-            // Paused time is applied once to both counters; 30 seconds paused with 100 left leaves
-            // 70 before this frame's delta.
-            if (backstageTime != 0)
-            {
-                restoreSurplusTime -= backstageTime;
-                timer += backstageTime;
-                backstageTime = 0;
-            }
-            restoreSurplusTime -= Time.deltaTime;
-            timer += Time.deltaTime;
+        if (isRestore && restoreSurplusTime > 0)
+        {
+            restoreSurplusTime -= passTime;
+            timer += passTime;
             if (restoreSurplusTime <= 0)
             {
-                // Reaching zero switches to Rest; isRestore is cleared so the branch stops, and
-                // the early return skips the production branch this frame.
                 RestoreFinish();
-                isRestore = false;
-                return;
             }
             else if (timer >= 1)
             {
-                // Label and cost refresh at most once per second; the cost labels change only when
-                // the computed cost differs.
-                ui.SurRestoreTime.text = MyTools.CountDown_OneBlank((int)restoreSurplusTime + 1).ToString();
-                if (diamondNum != MyTools.AccelerateDiamond((int)restoreSurplusTime))
-                {
-                    diamondNum = MyTools.AccelerateDiamond((int)restoreSurplusTime);
-                    ui.DiamondNumber_1.text = diamondNum.ToString();
-                    ui.DiamondNumber_2.text = diamondNum.ToString();
-                }
+                // Label and cost refresh at most once per second.
+                RefreshRestoreTime();
                 timer = 0;
             }            
         }
-        // Production countdown; backstageTime reaches it only if the restore branch did not
-        // already consume it.
-        if (isProduct && proSurTime > 0)
-        {
-            if (backstageTime != 0)
-            {
-                proSurTime -= backstageTime;
-                backstageTime = 0;
-            }
-            proSurTime -= Time.deltaTime;
-            if (proSurTime <= 0)
-            {
-                // ProductFinish sets isRestore, so the restore countdown takes over from the next
-                // frame.
-                ProductFinish();
-                isProduct = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves the panel to Rest: hides the restore controls, switches state text and icon and
-    /// updates the record in memory only.
+    }
+
+    /// <summary>
+    /// Stops the restore countdown and moves the panel to Rest; the record is updated in memory
+    /// only.
     /// </summary>
     private void RestoreFinish()
     {
-        ui.FunctionButton.transform.gameObject.SetActive(false);
-        ui.ImmediatelyRestoreButton.transform.gameObject.SetActive(false);
-        ui.SurRestoreTime.transform.gameObject.SetActive(false);
-        ui.StateText.text = MyDictionary.dicLanguageTable["Rest_ing"][MyData.LanguageID];
-        ui.StateImage.sprite = MyPoolManager.instance.GetSprite(MyBiologyHomeBioState.Rest.ToString());
-        ui.StateImage.SetNativeSize();
+        isRestore = false;
         homeBiology.BiologyState = MyBiologyHomeBioState.Rest;
-        backstageTime = 0;
-    }
-
-    /// <summary>
-    /// Moves the panel from Produce to Restore using the restoreSurplusTime preset in ShowInit,
-    /// shows the countdown and instant-restore cost, and arms the restore branch of Update. Destroy
-    /// appears only when unlocked.
+        ShowState();
+    }
+
+    /// <summary>
+    /// Moves the panel from Produce to Restore using the restoreSurplusTime preset in ShowInit and
+    /// hands over from the production countdown to the restore countdown in Update.
     /// </summary>
     private void ProductFinish()
     {
-        if (homeBiology._Lock == 0)
-        {
-            ui.DestroyButton.transform.gameObject.SetActive(true);
-        }
-        ui.StateText.text = MyDictionary.dicLanguageTable["Restore_ing"][MyData.LanguageID];
-
+        isProduct = false;
+        isRestore = true;
         timer = 0;
-        ui.SurRestoreTime.transform.gameObject.SetActive(true);
-        ui.StateImage.sprite = MyPoolManager.instance.GetSprite(MyBiologyHomeBioState.Restore.ToString());
-        ui.StateImage.SetNativeSize();
         homeBiology.BiologyState = MyBiologyHomeBioState.Restore;
-        ui.SurRestoreTime.text = MyTools.CountDown_OneBlank((int)restoreSurplusTime + 1).ToString();
-
-        ui.FunctionButton.transform.gameObject.SetActive(false);
-        ui.ImmediatelyRestoreButton.transform.gameObject.SetActive(true);
-
-        // Cost here is computed from the whole seconds plus 1, e.g. 300.0 seconds gives
-        // AccelerateDiamond(301).
-        diamondNum = MyTools.AccelerateDiamond((int)restoreSurplusTime + 1);
-        ui.DiamondNumber_1.text = diamondNum.ToString();
-        ui.DiamondNumber_2.text = diamondNum.ToString();
-        isRestore = true;
-        backstageTime = 0;
+        ShowState();
     }
 
     /// <summary>
@@ -596,22 +580,15 @@
     private void BiologyLock()
     {
         // Toggles lock between 0 and 1, writes it to the database, updates the in-memory record
-        // and icons, then reports the new value to the manager. Destroy is shown or hidden only in
-        // Rest and Restore, the states where ShowInit offers it.
+        // and icons, refreshes the Destroy button, then reports the new value to the manager.
         if (isCanExecuteClickEvent)
         {
             if (homeBiology._Lock == 1)
             {
                 SqliteMethodImplementation.GetInstance().UpdateOneMyBiologyHomeBioLock(homeBiology.BiologyID, 0);
                 homeBiology._Lock = 0;
-                ui.UnLockImage .gameObject.SetActive(true);
+                ui.UnLockImage.gameObject.SetActive(true);
                 ui.LockImage.gameObject.SetActive(false);
-
-                if (homeBiology.BiologyState == MyBiologyHomeBioState.Rest ||
-                    homeBiology.BiologyState == MyBiologyHomeBioState.Restore)
-                {
-                    ui.DestroyButton.transform.gameObject.SetActive(true);
-                }
             }
             else
             {
@@ -619,13 +596,8 @@
                 homeBiology._Lock = 1;
                 ui.UnLockImage.gameObject.SetActive(false);
                 ui.LockImage.gameObject.SetActive(true);
-
-                if (homeBiology.BiologyState == MyBiologyHomeBioState.Rest ||
-                    homeBiology.BiologyState == MyBiologyHomeBioState.Restore)
-                {
-                    ui.DestroyButton.transform.gameObject.SetActive(false);
-                }
-            }
+            }
+            RefreshDestroyButton();
             BiologyHomeMgr2018.Instance.LockCallBack(homeBiology.BiologyID, homeBiology._Lock);
         }
     }
